The LED colour service reads total processor load once a second and colours every software-indicator light from that single reading. Processor load is spiky, so a one-second burst makes the lights jump to a busy colour and back, and each jump costs three WMI writes per light. It should be possible to create the service so that the lights follow the load averaged over the last few seconds instead. Creating it the way it is created today must keep today's exact behaviour. A restart must start measuring afresh.

Today `Update` runs on the timer, once at once and then every 1000 ms. It assigns `_processor.NextValue()` straight to `_usage`. `CurrentColor` then turns that single value into an intensity through `ColorUpdater.GetCurrentIntensity` and picks the colour. Whatever the counter returned for the last second is exactly what the lights show. A short compile, a browser tab opening or an antivirus scan moves the colour for one tick and moves it back on the next. Because the per-light cache only skips writes when the colour is unchanged, every such blip also costs a full red, green and blue write for every light, twice.

The cause is simply that there is no memory of earlier samples. The fix belongs here rather than in `ColorUpdater`. That class maps a load to an intensity and a colour, and it probably has no state. This service is what owns the timer and the counter, so it is the natural place to keep a short history.

I want a moving average over a window counted in samples. The timer ticks once a second, so a window of N samples means "the last N seconds", which is easy to explain and to configure. An exponential average would need only one float. Its smoothing factor, though, has no obvious meaning in seconds, and an old spike never fully leaves it. Slowing the timer would also calm the lights, but it makes them slow to react and throws away the readings in between. Changing the WCF contract to set the window at runtime would ripple into `ILEDColorService` and every client, and none of that is needed for the problem.

So the window is fixed at construction. I add a second constructor taking `logger` and `smoothingSamples`. The existing one-argument constructor chains to it with 1. The Windows service host builds the service with `new ColorService(new CustomLogger())` and then only calls `Start` and `Stop`. That line keeps compiling and gets a window of one sample. The new constructor rejects anything below 1 with an `ArgumentOutOfRangeException`, because a window of zero would mean dividing by an empty count. A read-only `SmoothingSamples` property reports the chosen window, so a host can log what it is running with.

The history is a `Queue<float>` holding real samples, oldest first. Each tick enqueues the new reading and dequeues while the count is above `_window`. It then averages what is left with a plain loop, so no LINQ import is needed for one sum. I put this in a small private method, `Smooth`, and `Update` becomes `_usage = Smooth(_processor.NextValue());`. The method is only called from inside `Update`'s `lock (_lock)`, so the queue is covered by the same lock as everything else.

The first reading needs care. The existing comment on `_usage` already relies on a performance counter's first `NextValue` returning 0. That zero is not a measurement. If it went into the window, a three-sample window would report a load half too low on the second tick and a third too low on the third for no reason. So a `_primed` flag marks whether the counter has been read since `Start`. The first call only sets the flag and returns 0. It does not enqueue anything. The first tick therefore still colours lights as idle, exactly as the present comment describes, and the rewritten comment on `_usage` says the value is 0 from `Start` until the second tick.

With a window of 1 the new path must be indistinguishable from today. The first tick gives 0 either way. From the second tick on, the queue holds exactly one value `x` and the method returns `x / 1`. Dividing a float by 1 is exact, so `_usage` is bit-for-bit what `NextValue` returned. The cache comparison in `Update`, and therefore the number of WMI writes, stays the same.

Take a window of 3 and counter readings of 0, 20, 90, 10 and 15 on five ticks. Under the present lines `_usage` goes 0, 20, 90, 10, 15, so the colour swings hard on the third tick and swings back on the fourth. Under the new lines the first reading is dropped and `_usage` is 0. Then it is 20, then (20 + 90) / 2 = 55, then (20 + 90 + 10) / 3 = 40, then the 20 leaves the queue and it is (90 + 10 + 15) / 3, about 38.3. The spike is spread out and fades over three seconds instead of flashing.

Restarts have to begin afresh. `Stop` disposes the counter, and `Start` creates a new one whose first reading will again be 0. So `Start` now clears `_samples` and resets `_primed` before it creates the counter and the timer. I do that under `_lock` to honour the header's rule that shared state is only touched under the lock. At that point the new timer does not exist yet, but a WCF call such as `UpdateSetting` can still contend for the lock. I deliberately do not reset `_usage` in `Start`. The first tick sets it to 0 anyway, just as the old code's first `NextValue` did. Leaving it alone keeps a window of 1 identical to today even across restarts.

`UpdateSetting` also calls `CurrentColor`, and so it now uses the averaged load. That is what I want. If it used a raw reading, it would write one colour immediately and the next tick would overwrite it with the smoothed colour, costing two rounds of writes and a visible jump. I adjust the summary on `CurrentColor` and the comment inside it, which currently say "last measured processor load" and "the latest sample". Both become false once the value is an average. The file header also gets a sentence about the averaging window and its default.

Some edge cases. The window can be larger than the number of samples seen so far. The average is then over what is there, which is why the divisor is `_samples.Count` and not `_window`. The queue can never be empty when that division runs, because the only path that reaches it has just enqueued. `DisableAll`, `RemoveSetting` and the per-light cache are unaffected. Smoothing changes only the load value, not which lights are written or how.

A test should pin down several things. Constructing with 0 or a negative window throws. With the default constructor, the sequence of `_usage` values equals the raw readings after the first tick. With a window of 3, the 0/20/90/10/15 sequence yields 0, 20, 55, 40 and about 38.33. After `Stop` and `Start`, the first reading is again dropped and no earlier samples linger in the average. Driving `Smooth` directly through a test hook, or with a fake counter, would make these deterministic rather than dependent on real processor load.

@@ -1,7 +1,9 @@
 /*
  * Keeps the saved software-indicator settings and, once started, samples total processor load
- * every second and sends each setting's resulting colour to the firmware as three WMI writes (red,
- * green, blue). A per-light cache of the last colour written means the timer only sends colours
+ * every second, averages the most recent samples over a window fixed at construction (a single
+ * sample by default, which means no smoothing) and sends each setting's resulting colour to the
+ * firmware as three WMI writes (red, green, blue). A per-light cache of the last colour written
+ * means the timer only sends colours
  * that changed, while UpdateSetting always writes. Timer ticks arrive on a thread-pool thread
  * while clients call in over WCF, so every touch of the settings, the cache or the firmware is
  * taken under one lock. Start must come before Stop, which disposes what Start created.
@@ -37,19 +39,60 @@
         private PerformanceCounter _processor;
         private Timer _timer;
         /// <summary>
-        /// Load from the latest sample in percent; it stays 0 until the first tick, and a
-        /// performance counter's first NextValue also returns 0, so the first tick colours lights
-        /// as idle.
+        /// How many of the most recent samples are averaged into the load; 1 means the latest
+        /// sample alone.
+        /// </summary>
+        private readonly int _window;
+        /// <summary>
+        /// The most recent real samples, oldest first, never more than _window of them.
+        /// </summary>
+        private readonly Queue<float> _samples = new Queue<float>();
+        /// <summary>
+        /// False until the tick after Start that reads the counter for the first time; that
+        /// reading is always 0 and says nothing about the load, so it is not put into the window.
+        /// </summary>
+        private bool _primed;
+        /// <summary>
+        /// Average load in percent over the samples in the window; it is 0 from Start until the
+        /// second tick, because a performance counter's first NextValue carries no measurement,
+        /// so the first tick colours lights as idle.
         /// </summary>
         private float _usage;
 
         public ColorService(ILoggerFacade logger)
-        {
+            : this(logger, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose colours follow the average of the last smoothingSamples
+        /// processor-load samples, one taken each second, so short spikes do not make the lights
+        /// flicker. smoothingSamples must be at least 1.
+        /// </summary>
+        public ColorService(ILoggerFacade logger, int smoothingSamples)
+        {
+            if (smoothingSamples < 1)
+                throw new ArgumentOutOfRangeException(nameof(smoothingSamples), smoothingSamples, "At least one sample must be averaged.");
+
             _manager = new SoftwareControlLEDManager(logger);
-        }
+            _window = smoothingSamples;
+        }
+
+        /// <summary>
+        /// Number of one-second samples the processor load is averaged over.
+        /// </summary>
+        public int SmoothingSamples => _window;
 
         public void Start()
         {
+            lock (_lock)
+            {
+                // A restart measures afresh: samples from an earlier run are dropped and the new
+                // counter's first reading is skipped again.
+                _samples.Clear();
+                _primed = false;
+            }
+
             _processor = new PerformanceCounter("Processor", "% Processor Time", "_Total");
             // Due time 0 runs the first tick at once, then one every 1000 ms.
             _timer = new Timer(_ => Update(), null, 0, 1000);
@@ -65,7 +108,7 @@
         {
             lock (_lock)
             {
-                _usage = _processor.NextValue();
+                _usage = Smooth(_processor.NextValue());
 
                 // A null list from the manager is treated as no settings.
                 foreach (LEDSetting setting in _manager.GetAllSavedSettings() ?? new List<LEDSetting>())
@@ -81,12 +124,34 @@
         }
 
         /// <summary>
-        /// The colour the setting shows at the last measured processor load.
+        /// Adds a counter reading to the window and returns the average of the samples now in it.
+        /// The first reading after Start is dropped and gives 0, as that reading always is 0.
+        /// </summary>
+        private float Smooth(float sample)
+        {
+            if (!_primed)
+            {
+                _primed = true;
+                return 0;
+            }
+
+            _samples.Enqueue(sample);
+            while (_samples.Count > _window)
+                _samples.Dequeue();
+
+            float sum = 0;
+            foreach (float s in _samples)
+                sum += s;
+            return sum / _samples.Count;
+        }
+
+        /// <summary>
+        /// The colour the setting shows at the averaged processor load.
         /// </summary>
         private Color CurrentColor(LEDSetting setting)
         {
             // Both the load-to-intensity step and the colour choice belong to ColorUpdater; this
-            // method only feeds them the latest sample and the setting's fields.
+            // method only feeds them the averaged load and the setting's fields.
             return ColorUpdater.GetCurrentColor(setting.GreenToRed, ColorUpdater.GetCurrentIntensity(_usage), setting.Color);
         }
 
